A spinning boss turns at the same rate from its first point of health to its last, so the fight never escalates the way the material swaps suggest it should. Designers want an opt-in setting that makes a rotating boss spin faster as it takes hits. It should climb from the normal spin rate at full health to a configurable top rate on its final point. Bosses that do not opt in, including ones set up in code today, must behave exactly as they do now. If the top rate is left unset, a sensible default should apply.

Right now the boss's spin is fixed. Awake picks `rotationOrientation` from the `RotateLeft`/`RotateRight` flags when `rotateBoss` is set. Update then calls `transform.Rotate(rotationOrientation * degreesPerSecond * Time.deltaTime, Space.Self)` every frame. Nothing in OnCollisionEnter touches rotation. The only feedback for lost health is the label text and the six material stages, from `Boss100` down to `Boss10`. A boss on its last point spins exactly like a fresh one, even though health is the one thing that changes during the fight.

What I want is a second rate the spin can grow toward, driven by how much of `bossHealth` is gone. It needs two new inspector fields: a bool that turns the behaviour on, and a float for the top rate. The bool defaults to false, so every existing boss is unaffected. That includes bosses built in code with `AddComponent<BossBox1>()`, which never set it. With the switch off, the rate used each frame is plain `degreesPerSecond`, the same as today.

The first design question is where the rate gets computed. One option is to work out a new speed inside OnCollisionEnter right after `health--` and store it, either in `degreesPerSecond` or in a private field seeded in Awake. I don't like either. Overwriting `degreesPerSecond` throws away the designer's base value, so there would be nothing to interpolate from on the next hit. Seeding a baseline in Awake has an ordering trap. A boss created with AddComponent runs Awake inside that call, and its fields are probably assigned only afterwards, so the cached baseline would be zero.

Instead I compute the rate on demand from the live fields in a small private method. Update calls it in place of reading `degreesPerSecond` directly. The cost is a couple of float operations per frame, and the result always reflects the current `health`, `bossHealth`, `degreesPerSecond` and top rate. Nothing has to be kept in sync, and the collision handler stays untouched.

For the curve I use a straight interpolation. The fraction goes from 0 at full health to 1 on the last point, given by `(bossHealth - health) / (bossHealth - 1)`. Its denominator is `bossHealth - 1` rather than `bossHealth` so that the top rate is actually reached while the boss is still alive. Once health drops below 1 the object is destroyed at the end of that frame anyway.

I considered stepping the speed in line with the six material bands instead. That would mean threading a stage value through each of the six `if` branches and picking a per-stage speed, which is more code and more inspector fields for little gain. A smooth climb reads well on a spinning object and needs only one extra number.

There are a few edge cases. If `bossHealth` is 1 or less, the denominator is zero or negative. Such a boss dies on its first hit anyway, so the method returns `degreesPerSecond` unchanged. I wrap the fraction in `Mathf.Clamp01` so a `health` above `bossHealth` or below zero can never push the rate past either end. A top rate of zero is the Unity default for a float that nobody filled in. Taken literally, it would make a hurt boss slow to a stop, which is the opposite of the intent. So any top rate of zero or less falls back to twice `degreesPerSecond`. A designer who really wants the boss to slow down can still set a positive top rate below the base rate, and the lerp handles that direction too.

The new behaviour only matters when `rotateBoss` is true, because Update only rotates inside that check. Setting the new switch on a non-rotating boss does nothing. I say that in the field comment rather than making the switch start a spin on its own, which would be a separate feature.

Here is a worked example with `bossHealth` 10, `degreesPerSecond` 90 and a top rate of 180. At full health the fraction is 0 and the boss turns at 90 degrees per second, as it does today. After five hits `health` is 5, the fraction is 5/9, and the rate is about 140. On the last point `health` is 1, the fraction is 9/9, and the rate is 180. With the top rate left at 0, that last point instead spins at 2 × 90 = 180. With the switch off, all three cases stay at 90, exactly as the current Update line gives.

Only a few places change. The header comment gets a mention of the speed-up so it no longer describes a constant spin. The two fields go next to the other rotation variables, with a comment giving the range and the fallback. The Rotate call in Update uses the computed rate. The helper goes at the end of the class. The label, the material thresholds, destruction and the `BossOnStage` handoff are left alone, and so are the public names other code may set.

A test should pin down several things. With the switch off, the rate equals `degreesPerSecond` at any health. With it on, the rate equals `degreesPerSecond` at `health == bossHealth` and the top rate at `health == 1`. An unset top rate gives double the base. A `bossHealth` of 1 never divides by zero. Out-of-range health values are clamped rather than overshooting.

@@ -1,6 +1,7 @@
 /*
  * Boss block that loses one point per Ball hit, shows the count on a label, and swaps its material
- * as health drops through fixed fractions of its starting value. It can also spin every frame. At
+ * as health drops through fixed fractions of its starting value. It can also spin every frame,
+ * optionally speeding up as it loses health. At
  * zero it clears the label and destroys itself, and once the linked other boss is also gone, it
  * tells the Ball that no boss remains.
  */
@@ -21,6 +22,13 @@
 		public bool RotateLeft;
 		public bool RotateRight;
 		private Vector3 rotationOrientation;
+
+		//speed-up variables
+		// Only used while rotateBoss is set. When speedUpWhenHurt is on, the spin rate climbs from
+		// degreesPerSecond at full health to maxDegreesPerSecond on the last point of health.
+		// A maxDegreesPerSecond of zero or less means twice degreesPerSecond.
+		public bool speedUpWhenHurt;
+		public float maxDegreesPerSecond;
 
 		public Material Boss100;
 		public Material Boss80;
@@ -55,7 +63,7 @@
 
 		void Update(){
 				if (rotateBoss) {
-						transform.Rotate (rotationOrientation * degreesPerSecond * Time.deltaTime, Space.Self);
+						transform.Rotate (rotationOrientation * CurrentDegreesPerSecond () * Time.deltaTime, Space.Self);
 				}
 		}
 
@@ -107,4 +115,24 @@
 								return;
 				}
 		}
+
+		// Spin rate for the current health. Without speedUpWhenHurt this is just degreesPerSecond.
+		// Worked out from the live fields each time, so values assigned after Awake still count.
+		float CurrentDegreesPerSecond ()
+		{
+				if (!speedUpWhenHurt) {
+						return degreesPerSecond;
+				}
+				float topSpeed = maxDegreesPerSecond;
+				if (topSpeed <= 0f) {
+						topSpeed = degreesPerSecond * 2f;
+				}
+				// A boss with a single point of health dies on its first hit, so it never speeds up.
+				if (bossHealth <= 1) {
+						return degreesPerSecond;
+				}
+				// 0 at full health, 1 on the last point of health.
+				float hurt = Mathf.Clamp01 ((float)(bossHealth - health) / (bossHealth - 1));
+				return Mathf.Lerp (degreesPerSecond, topSpeed, hurt);
+		}
 }
